The partial file read can only return bytes from the beginning of a file. PDF keeps its cross-reference pointer at the end, so checking the tail means loading the whole file. Allow reading a limited block from any position, including relative to the end, with existing reads unchanged.

ReadPartialDataFromFile opens the file, sizes its array as the smaller of count and fs.Length, and fills it from wherever the fresh stream stands, which is the first byte. That suits sniffing a header, and the import options classes use it that way with small counts such as 32 or 256. It does not help with the other informative end of a PDF, where startxref and the end marker sit: to reach those through this method, count has to cover the entire file.

I want an overload taking a long offset between the path and the count, with the two-argument form handing over an offset of 0. A separate tail-only method would repeat the open and read code for a single case, so I let a negative offset count back from the end instead, much as SeekOrigin.End does. The offset is a long because file positions can exceed an int, while the count stays an int because it sizes an array.

The start has to be clamped at both ends. Take a 1000-byte file. A count of 256 gives the first 256 bytes today, and still does, since the start is 0 and the remaining length is the full 1000. An offset of -64 with a count of 64 starts at 936 and gives the last 64 bytes. An offset of -1024 with a count of 1024 would land before the file, so it starts at 0 and gives all 1000 bytes. An offset of 1200 is pulled back to 1000, leaving an empty array rather than a negative size.

The array size must use what remains after the start, not the whole length. I seek only when the start is above 0, so reads from the beginning touch the stream as they do now. A negative count still fails at the array allocation. Tests should pin the four cases above, plus an offset in the middle whose count runs past the end.

@@ -11,11 +11,25 @@
 		/// </summary>
 		public static byte[] ReadPartialDataFromFile(string path, int count)
 		{
+			return ReadPartialDataFromFile(path, 0, count);
+		}
+
+		/// <summary>
+		/// Up to count bytes of a file from offset on (fewer when the file ends first). A negative
+		/// offset counts back from the end of the file, but never past its start; a file that
+		/// cannot be read ends in the code's own exception.
+		/// </summary>
+		public static byte[] ReadPartialDataFromFile(string path, long offset, int count)
+		{
 			try
 			{
 				using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
 				{
-					byte[] data = new byte[(int)Math.Min(count, fs.Length)];
+					long length = fs.Length;
+					long start = offset < 0 ? Math.Max(0, length + offset) : Math.Min(offset, length);
+					byte[] data = new byte[(int)Math.Min(count, length - start)];
+					if (start > 0)
+						fs.Seek(start, SeekOrigin.Begin);
 					int n = 0;
 					while (n < data.Length)
 					{
